The played-card preview is hard to read. The card starts shrinking the moment it appears, hiding follows game time while the shrink does not, and a second card played during a preview gets its time cut short. Movement toward the destination also depends on how often it is requested.

The card should rest at full size for a moment, then shrink while travelling smoothly to the last requested position, and then be hidden. This should run the same when the game is paused or slowed, each new card should get a full preview, and both durations should be adjustable in the Inspector.

The preview exists so that a player can see which card was just played, yet LoadCardUI calls DOScale toward Vector3.zero straight after placing the card. The card is never still at full size. Cost, level and title are being squeezed from the first frame, and the whole thing is over in 0.5 seconds. The main need is a resting phase before the shrink, but the way the animation is put together gets in the way of simply adding one.

Three separate things animate the card today. The tween shrinks it on unscaled time because of SetUpdate(true). HideAfterDelay counts timeLeft down with Time.deltaTime, which is scaled. MoveToPos then borrows timeLeft as a lerp factor. With the time scale at 1 these roughly agree. With the time scale at 0, the tween still finishes in half a second while timeLeft stops falling, so the canvas group stays at alpha 1 with a card of zero size. At a time scale of 0.5, the hide comes after about one real second, twice as long as the shrink.

Overlapping previews are worse. Nothing stops the earlier coroutine when LoadCardUI runs again, and both coroutines work on the same timeLeft field. Suppose a second card is loaded 0.2 seconds after the first. The field goes back to 0.5, but now two loops subtract the frame time from it every frame, so it reaches zero after about 0.25 seconds and the second card vanishes halfway through its shrink. The first DOScale is also still running against the same transform, and it probably writes its own smaller scale before the new tween has read its starting value, so the second card may not even start from full size.

MoveToPos has its own problem. It lerps from the current position by the remaining time, so the result depends on how many times it is called. With timeLeft at 0.5, one call toward (100,0) takes the card from (0,0) to (50,0). A further call at 0.4 covers forty percent of what is left and lands on (70,0). Called every frame, it rushes most of the way in the first few frames, and a faster frame rate makes it rush more. Called only once, it jumps partway and never arrives.

I want a single owner for the timeline, and a DOTween Sequence fits: the file already uses the library, and a sequence can hold an interval, the shrink and the travel on one unscaled clock. LoadCardUI builds it with an interval of holdTime, then appends the scale tween and joins a travel tween of the same shrinkTime. Completion hides the card. The hide can no longer drift from the shrink, because it is the end of the same sequence rather than a second timer.

The smaller alternative is to switch the coroutine to unscaled time, add a wait in front and stop the old one on reload. That repairs the clock mismatch but leaves two mechanisms that must be kept equal by hand. A coroutine also stops when its object is deactivated, and the card is parented under inGameDisabler, which by its name is probably switched off at times. A sequence carries on regardless and leaves the card properly hidden when that parent comes back.

For the travel, I record travelStart from the anchored position once the card sits under the overlay, and set travelTarget to the same point. MoveToPos then only updates travelTarget, and SetTravel places the card between the two according to progress. Repeated calls with the same destination change nothing, a single call is enough to reach it, and a card that never gets a destination shrinks in place. The coordinates mean what they mean today, since the present lerp also works on anchoredPosition under that same parent.

With the defaults of 0.6 and 0.5 seconds, a card starting at (0,0) and sent toward (100,0) stays at (0,0) through the hold. At 0.85 seconds it is halfway through the shrink, where the OutQuad ease gives 0.75, so it is at (75,0). At 1.1 seconds it is at (100,0) and hidden, whatever the frame rate or time scale. In the case of the second card at 0.2 seconds, StopPreview kills the first sequence before the scale is reset, and the second card gets its own full 1.1 seconds.

A few edges need care. Kill without completing does not run the completion callback, which is what I want, because the old preview must not hide the new card. OnDestroy also has to kill the sequence so that it does not touch a destroyed transform. MoveToPos outside a preview has to leave the card where it is, as it does now once the timer has run out, so isAnimating finally gets a job as that guard. A first destination that arrives in the middle of the shrink makes the card jump to its place on the path, which I accept.

GameplayUI holds a public reference to this component, so the signatures of LoadCardUI and MoveToPos stay as they are. What differs for a caller is that MoveToPos no longer shifts the card at the moment of the call, and that the preview lasts longer. It still has to be checked that no caller reads the position back right after calling it, and that nothing kills all tweens globally during play, because the hide now depends on the sequence completing.

A play mode test should pin down four things: the scale is unchanged during the hold, the card is hidden after both durations even with the time scale at 0, a reload in the middle of a preview leaves the second card visible for its full length, and calling MoveToPos once or on every frame ends at the same position. The two durations are public fields, so a test can shorten them, and a designer can tune them in the Inspector.

@@ -1,7 +1,7 @@
 /*
  * Shows a short preview of a played card. LoadCardUI fills in the art, cost, level and title and
- * places the card at its origin. It then shrinks the card to nothing while a coroutine hides it
- * after half a second.
+ * places the card at its origin. The card rests there at full size, then shrinks to nothing while
+ * it travels to the position last given to MoveToPos, and is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +9,6 @@
 using DG.Tweening;
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
-using System.Collections;
 using I2.Loc;
 
 public class PreviewCardUI : MonoBehaviour {
@@ -29,7 +28,13 @@
     public CardId cardId { get; set; }
     public Canvas canvas;
     bool isAnimating = false;
-    float timeLeft;
+    Sequence previewSequence;
+    // Real seconds the card rests at full size, then real seconds it takes to shrink and travel.
+    public float holdTime = 0.6f;
+    public float shrinkTime = 0.5f;
+    // Anchored positions the card travels between while it shrinks.
+    Vector2 travelStart;
+    Vector2 travelTarget;
     public RectTransform uiTrans { get; set;  }
     public CanvasGroup uiCanvG { get; set; }
 
@@ -40,6 +45,10 @@
         uiTrans = GetComponent<RectTransform>();
         uiCanvG = GetComponent<CanvasGroup>();
         uiCanvG.alpha = 0;
+    }
+
+    private void OnDestroy() {
+        StopPreview();
     }
 
     public void LoadCardUI(CardId card, CardRule rule, GameSimulationContext gameContext, int pId, Vector3 destination, RectTransform origin) {
@@ -62,6 +71,9 @@
 
         titleText.text = ScriptLocalization.Get(rule.CardId + "_Name");
 
+        // A preview that is still running must not shrink, move or hide the new card.
+        StopPreview();
+
         uiTrans.localScale = Vector3.one;
         uiTrans.localRotation = Quaternion.identity;
 
@@ -74,30 +86,43 @@
 
         uiTrans.SetParent(gameUI.inGameDisabler.GetComponent<RectTransform>());
 
-        // SetUpdate(true) runs the 0.5 s shrink on unscaled time, while HideAfterDelay counts
-        // scaled time.
-        uiTrans.DOScale(Vector3.zero, 0.5f).SetUpdate(true);
+        // Without a call to MoveToPos the card shrinks in place.
+        travelStart = uiTrans.anchoredPosition;
+        travelTarget = travelStart;
+        isAnimating = true;
 
-        StartCoroutine(HideAfterDelay());
+        // SetUpdate(true) runs the whole sequence, including the final hide, on unscaled time.
+        previewSequence = DOTween.Sequence().SetUpdate(true);
+        previewSequence.AppendInterval(holdTime);
+        previewSequence.Append(uiTrans.DOScale(Vector3.zero, shrinkTime));
+        previewSequence.Join(DOTween.To(SetTravel, 0f, 1f, shrinkTime).SetEase(Ease.OutQuad));
+        previewSequence.OnComplete(HidePreview);
     }
 
-    IEnumerator HideAfterDelay () {
-        timeLeft = 0.5f;
-		while (timeLeft > 0) {
-			timeLeft -= Time.deltaTime;
-			yield return null;
-		}
-	
-		uiCanvG.alpha = 0;
-	}
+    void SetTravel(float progress) {
+        uiTrans.anchoredPosition = Vector2.Lerp(travelStart, travelTarget, progress);
+    }
+
+    void HidePreview() {
+        previewSequence = null;
+        isAnimating = false;
+        uiCanvG.alpha = 0;
+    }
+
+    void StopPreview() {
+        if(previewSequence != null) {
+            previewSequence.Kill();
+            previewSequence = null;
+        }
+        isAnimating = false;
+    }
 
     /// <summary>
-    /// The lerp factor is the remaining hide time, which Vector2.Lerp clamps to 0..1. At 0.5 the
-    /// card moves halfway, so (0,0) toward (100,0) gives (50,0). Once the timer ends, the card
-    /// stays put.
+    /// Sets the anchored position the card reaches at the end of its shrink. It can be called once
+    /// or every frame; the last destination counts. Outside a preview the card stays put.
     /// </summary>
     public void MoveToPos(Vector3 destination) {
-        Vector2 destinationFormatted = new Vector2(destination.x,destination.y);
-        uiTrans.anchoredPosition = Vector2.Lerp(uiTrans.anchoredPosition, destinationFormatted, timeLeft);
+        if(!isAnimating) return;
+        travelTarget = new Vector2(destination.x,destination.y);
 	}
 }
